The test video plugin accepts handlers for AvailabilityChange but silently throws them away, and caching a video only writes a log line. Code that waits for an availability signal before offering a rewarded video never hears anything when it runs against the test plugins, so that path cannot be exercised without a real ad network. Caching should behave like a provider that finishes loading after a short delay and then reports whether the variant is available. The video should also report again when a show finishes, and only when the value has changed.

The test video stands in for a rewarded-video provider. Show raises ShowingStart and then, after a random real-time delay, runs one of three outcomes picked from the "testPlugins" settings. IsAvailable answers from one settings flag, or true when there are no settings. Two parts of the IVideo contract are only half there. Cache writes "Cache video '{0}'" and does nothing else. AvailabilityChange is declared with empty add and remove accessors, so a subscriber's delegate is dropped the moment it is attached and the event can never be raised.

That matters because availability events are how a game learns that a cached video is ready. The usual pattern is to call Cache, subscribe to AvailabilityChange, and enable a "watch video" button when the event says true. Against this plugin, that flow stalls forever, or the game has to poll IsAvailable, which hides exactly the code the plugins exist to exercise. The wiring of the plugin itself is simple: the ads object creates a Video, calls Initialize and Deinitialize, and exposes it as IVideo. Game code therefore probably only reaches the event through that interface, and the interface already declares it.

The plan is to make AvailabilityChange an ordinary field-like event, which keeps the same name and signature, and to give the class a single private routine that reports availability. That routine asks IsAvailable for the variant and compares the answer with the last value reported for that variant. It raises the event only if there is no earlier value or the value differs. The last values live in a Dictionary keyed by variant, which needs System.Collections.Generic among the usings.

There are two moments when the routine runs. First, Cache schedules it through Utils.InvokeAfterRealtimeRandom with the same 0.2 to 0.5 second range that the configured show path already uses. That imitates a provider finishing a download. Second, each finished show calls it after raising its own outcome event. This covers the success, fail and cancel lambdas in the settings branch, and the success-only lambda used when there are no settings. A real provider's availability typically shifts after a video plays. Here it can only shift if the settings flag has been changed in the meantime, and re-reporting at that point is the natural place for such a change to surface.

I considered raising the event on every call, with no memory of earlier values. That would be simpler, but the name says "change". A consumer that toggles UI on each event would flicker or double-count if every Cache and every show produced a duplicate notification. I also considered polling the settings flag on a timer so that edits would be noticed without any call. That needs a repeating scheduler, and nothing in this class has one. The delayed one-shot helper is what the file already uses, and tying reports to Cache and to show completion matches when real providers speak up.

The first report for a variant always fires, even when the answer is false. A consumer that has called Cache is waiting for some answer, and a false with no earlier value still tells it that loading ended without a video. Later reports are suppressed while the value stays the same.

Keys need care because Dictionary refuses a null key. The parameterless Show passes String.Empty, but a caller may pass null to Show or Cache. I key null as String.Empty, so null and the empty variant share one remembered value, which matches how the parameterless Show already treats "no variant". Handlers still receive the variant exactly as it was passed, in the same way that ShowingStart and the other events receive it unchanged today.

Deinitialize is currently empty. It should clear the remembered values so that a later Initialize starts fresh and the first report after it fires again. A callback scheduled before Deinitialize can still run afterwards, just as the show callbacks can today. I leave that alone rather than adding a lifecycle guard that the rest of the class does not have.

Threading should follow the existing deferred callbacks. The dictionary is touched only from Cache's scheduled callback, from the show outcome callbacks and from Deinitialize. All of these probably run on the same thread that the plugin helpers use for deferred actions. I am not adding locking that the show state properties do not have either.

Take a concrete case with settings present, isAvailable false and showVideoResult set to success. Today, Cache("rewarded") logs one line, and a handler attached to AvailabilityChange is gone before anything could call it. With the new lines, the same Cache logs the line and, 0.2 to 0.5 seconds later, raises AvailabilityChange("rewarded", false). If the flag is then switched to true and Show("rewarded") runs, the deferred success clears the playing state, sets LastShown with provider "TestVideo" and raises ShowingSuccess("rewarded"). It then raises AvailabilityChange("rewarded", true), because the value moved from false to true. A second Cache("rewarded") afterwards raises nothing, because true was already reported.

Without settings, IsAvailable returns true. Cache("x") therefore produces AvailabilityChange("x", true) after 0.2 to 0.5 seconds, and a finished Show("x") raises nothing more for that variant. If Show("y") runs first and nothing was ever cached, the no-settings branch raises ShowingSuccess("y") and then AvailabilityChange("y", true) as the first report for "y".

Several things must stay as they are. The order inside each outcome is unchanged. The playing state is cleared and LastShown is set before the outcome event, and the availability report comes last, so a ShowingSuccess handler still sees exactly what it sees today. IsAvailable, its answers and VideoConfig are untouched, so the settings format is unchanged, including the default of false for isAvailable. The "Cache video" log text is unchanged. The header comment claims that caching only logs, and the doc comment on the event claims that handlers are discarded. Both become false and must be rewritten to describe the delayed report and the report after a show.

A test should pin down several points. Cache raises the event once, after the delay, with the settings value. A repeated Cache with the same value raises nothing. Flipping the flag and finishing a show raises the new value after the outcome event. Fail and cancel outcomes report too. A null variant neither throws nor is passed to handlers as anything but null. After Deinitialize, the first report for a variant fires again. It is also worth asserting that unsubscribing now really detaches a handler, since remove used to be a no-op as well.

@@ -3,9 +3,13 @@
  * raises ShowingStart. It then defers one of three outcomes chosen by the video result in the
  * "testPlugins" settings: success, fail or cancel. Each outcome clears the playing state, records
  * a LastShown and raises its matching event. Without settings the deferred outcome is always
- * success. Caching only logs, and availability comes from one settings flag.
+ * success. Availability comes from one settings flag. Caching logs and, after a short delay,
+ * reports the variant's availability through AvailabilityChange; a finished show reports it
+ * again. The event is raised only when the value differs from the one last reported for that
+ * variant.
  */
 using System;
+using System.Collections.Generic;
 using Valtanix.Plugins.Adverts;
 using Valtanix.TestPlugins.Utilities;
 using Valtanix.TestPlugins.TestConfig;
@@ -21,17 +25,17 @@
         public event Action<string> ShowingFail;
         public event Action<String> ShowingCancel;
         /// <summary>
-        /// Add and remove do nothing, so handlers are discarded and the event is never raised.
-        /// </summary>
-        public event Action<String, Boolean> AvailabilityChange
-        {
-            add { }
-            remove { }
-        }
+        /// Raised with the variant and its availability after a Cache call completes and after a
+        /// show finishes, but only when the value differs from the one last reported for that
+        /// variant. The first report for a variant is always raised.
+        /// </summary>
+        public event Action<String, Boolean> AvailabilityChange;
 
         private TestPluginsConfig config;
 
         private TestEvent showEvent;
+
+        private readonly Dictionary<String, Boolean> reportedAvailability = new Dictionary<String, Boolean>();
 
         #endregion
 
@@ -56,6 +60,7 @@
 
         public void Deinitialize()
         {
+            reportedAvailability.Clear();
         }
         /// <summary>
         /// The parameterless Show uses String.Empty as the variant.
@@ -92,6 +97,7 @@
                         {
                             ShowingSuccess(variant);
                         }
+                        ReportAvailability(variant);
                     },
                     FailAction = () =>
                     {
@@ -102,6 +108,7 @@
                         {
                             ShowingFail(variant);
                         }
+                        ReportAvailability(variant);
                     },
                     CancelAction = () =>
                     {
@@ -113,6 +120,7 @@
                         {
                             ShowingCancel(variant);
                         }
+                        ReportAvailability(variant);
                     }
                 };
                 var pendingEvent = showEvent;
@@ -131,6 +139,7 @@
                                                     {
                                                         ShowingSuccess(variant);
                                                     }
+                                                    ReportAvailability(variant);
                                                 }, 0.3f, 0.5f);
             }
         }
@@ -138,6 +147,9 @@
         public void Cache(String variant)
         {
             Log.InfoFormat("Cache video '{0}'", variant);
+            // Caching "finishes" after a short delay, like a provider loading an ad, and then
+            // reports the availability of the variant.
+            Utils.InvokeAfterRealtimeRandom(() => { ReportAvailability(variant); }, 0.2f, 0.5f);
         }
 
         /// <summary>
@@ -151,6 +163,28 @@
                 return config.ads.video.isAvailable;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Raises AvailabilityChange for the variant when its availability differs from the value
+        /// last reported for it. A null variant is keyed as String.Empty, the variant the
+        /// parameterless Show uses, but handlers receive the variant as it was passed.
+        /// </summary>
+        private void ReportAvailability(String variant)
+        {
+            String key = variant ?? String.Empty;
+            Boolean available = IsAvailable(variant);
+            Boolean previous;
+            if (reportedAvailability.TryGetValue(key, out previous) && previous == available)
+            {
+                return;
+            }
+            reportedAvailability[key] = available;
+
+            if (AvailabilityChange != null)
+            {
+                AvailabilityChange(variant, available);
+            }
         }
 
         #endregion
